Several scenario tests in the theater suite loop over many cases inside one test. The English cutscene test runs all five stories in sequence, and the storyMana2 routing test runs seven scene numbers and relies on scene 20 coming last. When one case fails, the later cases never run. A scene that never reaches its exit can also still pass the scene-20 route check. Each story and each route should be reported as its own case. The checks should also pin down more of the exit: the end mask stays hidden until the final round, the mask really shows, and the next scene does not load early.

Today the English cutscene test keeps a table of five story types and their step counts in a local array. It loops over that array inside a single Fact. Each pass loads a fresh scene, builds the objects the story expects and clicks through n - 1 rounds. It then checks that the end mask shows and that room1Scene loads. An assertion failure in one pass ends the whole method, so a broken story2 leaves stories 3, 4 and 5 unchecked. The report also names only the method, not the story. The same shape appears in storyMana2_sends_each_scene_number_to_its_next_scene. That test keeps seven (scene, next) pairs, plays each one through PlayThrough and compares the active scene name.

The routing test has a second weakness that is more than cosmetic. Its comment says scene 20 comes last because it sets valueIn2 to 21, which the checks after the loop rely on. The cases are therefore coupled by order and by shared PlayerStats state. Take the case where scene 47 routes wrongly. The loop stops there, and 58, 99 and 20 are never tried. The trailing checks on 21 and endPlaneScene also never run, so one defect reports as a single failure at 47. A reader of the results cannot tell whether the other routes still hold.

xUnit already gives a direct answer to this: a Theory with one InlineData row per case. Xunit is already imported, so no new using is needed. Type and int are both valid attribute arguments, because attribute arguments may be constant expressions or typeof expressions such as typeof(story1). The five stories therefore fit as InlineData(typeof(story1), 4) through InlineData(typeof(story5), 9). The test method takes Type story and int steps as parameters, and the body is the old loop body lifted out one level. The dynamic field assignments stay as they are, because they bind by name at run time and do not care which story type the component is.

For the routes, I turn the six independent pairs and scene 20 into InlineData rows on a Theory that keeps the existing method name. The handover from 20 to 21 becomes its own Fact. The Theory row for 20 still checks that newTheater is the next scene. The new Fact sets valueIn2 to 20, plays it through and checks newTheater and valueIn2 21. It then plays again and checks endPlaneScene, which is exactly the check that used to sit after the loop. Nothing is lost. Scene 20 is covered in isolation by the Theory row, and the 20 → 21 → endPlaneScene chain is covered by the Fact. The routing cases also no longer depend on their order. Each test class instance is built fresh by xUnit, and PlayThrough starts by loading newTheater, so every case begins in the same state.

I considered a MemberData table for the stories, which would keep the tuple array. InlineData is shorter, though, puts each case on one visible line and needs no extra static member. I also considered keeping the loops and collecting failures into a list to assert at the end. That would leave the order coupling in place and hide which case failed behind a custom message, so it is no better than what xUnit does natively.

With the cases split, I also want the checks to say more about the exit itself. PlayThrough advances with nextStage up to 100 times or until the mask shows, then runs 2.1 seconds. It never asserts that the mask showed. If a scene never ends, the loop simply stops at the bound and time runs on. The caller then sees a scene-name mismatch such as expected endPlaneScene but found newTheater, which points at routing rather than at a scene that never finishes.

Worse, for scene 20 the expected next scene is newTheater, which is also the scene PlayThrough loaded itself. A scene 20 that never reached its mask would pass the old route check. Only the valueIn2 == 21 check after the loop would catch it. Asserting m.mask.activeSelf right after the advance loop makes that failure land in the right place for every route.

The exit timing gets the same treatment. J4 already establishes the pattern for scene 0: at 1.9 seconds the scene has not changed, and by 2.1 it has. J6 does the same split for finalScripts. PlayThrough currently runs 2.1 seconds in one go, so a route that loaded its next scene instantly would pass. I split the wait into Host.Run(1.9f), a check that newTheater is still active, and Host.Run(0.2f). The total simulated time stays 2.1 seconds, so the routes' final scene checks see the same state as before. The exit path is probably shared by every scene in storyMana2, so the 1.9-second check should hold for each route.

For scene 20 this early check cannot tell "not yet loaded" from "reloaded newTheater". That is acceptable, because the Fact's valueIn2 check covers the handover.

The test for a scene number without lines, valueIn2 7, follows the same shape. It currently shows the mask on the first frame and runs 2.1 seconds before expecting dayEnd. That test never loads newTheater, so the active scene before the exit is testScene. I split its wait the same way, asserting testScene at 1.9 seconds before running the remaining 0.2. This matches the file header's statement that testScene is active until something loads.

In the cutscene test I add one check inside the click loop. At the start of every round the end mask must still be hidden. The existing comment says a story of n steps needs n - 1 rounds before its end mask shows, but the test only verifies the state after the last round. A story that showed its mask one round early would pass today. Take story1 with 4 steps. The loop runs rounds 1, 2 and 3. The new check requires the mask hidden before round 1, which is true after setup hides it. It also requires the mask hidden before rounds 2 and 3, and only after round 3 must it be up. For story5 with 9 steps the check runs eight times. The per-round scene check and the final 1.4-second room1Scene check stay as they are.

The file header describes most scenes as loading the next scene about 2 seconds after the mask. With the new checks that is sharper: after 1.9 seconds and by 2.1. I update the comment so it states what the tests now pin down. The J5 comment about n - 1 rounds stays true, and I extend it to say why each story is its own case. The routing test's comment about scene 20 coming last would become false, so I replace it with one about independent cases. The explanation of the 20-to-21 handover moves to the new Fact.

Assert.Empty(Host.errors) was checked once after each loop. It is now checked at the end of every Theory case and of the new Fact, so an error logged by one story or route is attributed to it. No helper changes its signature. PlayThrough stays a static void with no parameters, and NewScene, Theater and the other builders are untouched. The J5 method name and the routing method name are kept, so anything filtering tests by name still finds them. The Theory rows simply appear as parameterised cases under those names.

The one behaviour these tests would newly reject is an exit that loads earlier than 1.9 seconds or a cutscene mask that shows before the final round. That is the intent. Every existing assertion is kept, either verbatim in the Theory bodies or moved into the handover Fact.

@@ -5,7 +5,7 @@
  * the static helpers at the bottom. It then advances the scene with Host frames, timed runs, taps,
  * clicks and direct calls to the scripts' advance methods. Assertions read PlayerStats, parameters
  * and the active scene name. Most scenes leave by first showing a mask and then loading the next
- * scene about 2 seconds later; testScene is active until something loads.
+ * scene after 1.9 and by 2.1 seconds; testScene is active until something loads.
  */
 using System;
 using System.Diagnostics;
@@ -83,38 +83,42 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void J5_english_cutscenes_advance_on_clicks_after_the_lock_and_go_to_the_room()
-    {
-        (Type story, int steps)[] stories = { (typeof(story1), 4), (typeof(story2), 5), (typeof(story3), 6), (typeof(story4), 8), (typeof(story5), 9) };
-        // A story of n steps needs n - 1 rounds of clicks before its end mask shows.
-        foreach ((Type story, int steps) in stories)
+    [Theory]
+    [InlineData(typeof(story1), 4)]
+    [InlineData(typeof(story2), 5)]
+    [InlineData(typeof(story3), 6)]
+    [InlineData(typeof(story4), 8)]
+    [InlineData(typeof(story5), 9)]
+    public void J5_english_cutscenes_advance_on_clicks_after_the_lock_and_go_to_the_room(Type story, int steps)
+    {
+        // A story of n steps needs n - 1 rounds of clicks before its end mask shows. Each story is
+        // its own case, so one failing story does not hide the others.
+        NewScene(story.Name);
+        // The component is fetched as MonoBehaviour and held as dynamic. That way the same
+        // field assignments work for each story type and are bound by name at run time.
+        dynamic s = Host.Make(story.Name, null, story).GetComponent<MonoBehaviour>();
+        s.chkPoint = Obj("chkPoint");
+        GameObject endMask = Obj("endMask");
+        endMask.SetActive(false);
+        s.endMask = endMask;
+        s.ue4 = Portrait("ue4", 3);
+        s.unity = Portrait("unity", -3);
+        s.msgBox = MessageBox("msgBox");
+        s.nameBox = MessageBox("nameBox");
+        Host.Frame();
+        for (int step = 1; step < steps; step++)
         {
-            NewScene(story.Name);
-            // The component is fetched as MonoBehaviour and held as dynamic. That way the same
-            // field assignments work for each story type and are bound by name at run time.
-            dynamic s = Host.Make(story.Name, null, story).GetComponent<MonoBehaviour>();
-            s.chkPoint = Obj("chkPoint");
-            GameObject endMask = Obj("endMask");
-            endMask.SetActive(false);
-            s.endMask = endMask;
-            s.ue4 = Portrait("ue4", 3);
-            s.unity = Portrait("unity", -3);
-            s.msgBox = MessageBox("msgBox");
-            s.nameBox = MessageBox("nameBox");
-            Host.Frame();
-            for (int step = 1; step < steps; step++)
-            {
-                Click();
-                Host.Run(1.4f);
-                Assert.Equal(story.Name, SceneManager.GetActiveScene().name);
-                Click();
-            }
-            Assert.True(endMask.activeSelf);
-            // Once the end mask shows, 1.4 seconds are enough to reach room1Scene.
+            // Until the last round has been clicked the end mask stays hidden.
+            Assert.False(endMask.activeSelf);
+            Click();
             Host.Run(1.4f);
-            Assert.Equal("room1Scene", SceneManager.GetActiveScene().name);
+            Assert.Equal(story.Name, SceneManager.GetActiveScene().name);
+            Click();
         }
+        Assert.True(endMask.activeSelf);
+        // Once the end mask shows, 1.4 seconds are enough to reach room1Scene.
+        Host.Run(1.4f);
+        Assert.Equal("room1Scene", SceneManager.GetActiveScene().name);
         Assert.Empty(Host.errors);
     }
 
@@ -275,19 +279,32 @@
         Assert.Equal("newTheater", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void storyMana2_sends_each_scene_number_to_its_next_scene()
-    {
-        (int scene, string next)[] routes = { (64, "finalend"), (19, "endPlaneScene"), (38, "endPlaneScene"), (47, "endPlaneScene"), (58, "endPlaneScene"), (99, "endPlaneScene"), (20, "newTheater") };
-        // Scene 20 comes last because it sets valueIn2 to 21, which the checks after the loop rely
-        // on.
-        foreach ((int scene, string next) in routes)
-        {
-            PlayerStats.valueIn2 = scene;
-            PlayThrough();
-            Assert.Equal(next, SceneManager.GetActiveScene().name);
-        }
-        // Scene 20 hands over to scene 21, which ends the day on the end plane.
+    [Theory]
+    [InlineData(64, "finalend")]
+    [InlineData(19, "endPlaneScene")]
+    [InlineData(38, "endPlaneScene")]
+    [InlineData(47, "endPlaneScene")]
+    [InlineData(58, "endPlaneScene")]
+    [InlineData(99, "endPlaneScene")]
+    [InlineData(20, "newTheater")]
+    public void storyMana2_sends_each_scene_number_to_its_next_scene(int scene, string next)
+    {
+        // Each scene number is its own case, so one wrong route neither hides the others nor
+        // depends on the order they run in.
+        PlayerStats.valueIn2 = scene;
+        PlayThrough();
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void storyMana2_scene_20_hands_over_to_scene_21_which_ends_on_the_end_plane()
+    {
+        // Scene 20 reloads newTheater with valueIn2 set to 21, and scene 21 ends the day on the
+        // end plane.
+        PlayerStats.valueIn2 = 20;
+        PlayThrough();
+        Assert.Equal("newTheater", SceneManager.GetActiveScene().name);
         Assert.Equal(21, PlayerStats.valueIn2);
         PlayThrough();
         Assert.Equal("endPlaneScene", SceneManager.GetActiveScene().name);
@@ -304,7 +321,10 @@
         Host.Frame();
         Assert.True(m.mask.activeSelf);
         Assert.False(m.hanacA.gameObject.activeSelf || m.hanacB.gameObject.activeSelf);
-        Host.Run(2.1f);
+        // The exit still waits: at 1.9 seconds testScene is active, and dayEnd follows by 2.1.
+        Host.Run(1.9f);
+        Assert.Equal("testScene", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         Assert.Equal("dayEnd", SceneManager.GetActiveScene().name);
     }
 
@@ -447,9 +467,15 @@
         storyMana2 m = Theater();
         Host.Frame();
         // Advances until the exit mask shows. The 100-call bound stops a scene that never ends
-        // from looping forever, and the 2.1 seconds then cover the exit delay.
+        // from looping forever; such a scene fails on the mask check rather than on the scene
+        // name its caller checks.
         for (int i = 0; i < 100 && !m.mask.activeSelf; i++) m.nextStage();
-        Host.Run(2.1f);
+        Assert.True(m.mask.activeSelf);
+        // The next scene must not load before 1.9 seconds; the remaining 0.2 cover the rest of
+        // the exit delay.
+        Host.Run(1.9f);
+        Assert.Equal("newTheater", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
     }
 
     static void Click()
